The lobby tests repeat the same steps and long controller lookups by hand, and the copies have drifted apart. The quit prompt test checks that Escape opens the panel before the no answer, but not when it opens the prompt again for the yes answer. The waits for a scene change and the tip and slogan counts are also spelled out separately in several tests. Please tidy this so each shared expectation is stated once and both quit answers are held to the same checks. No existing check may be lost or weakened, and the test names should stay.

The tests are sound in what they cover, but the same few expectations are written out again wherever they are needed. Every look at the lobby goes through LobbyController.instance followed by a field, so lines such as the one on tapToPlay.gameObject.activeInHierarchy are mostly lookup and only partly claim. That is merely noisy. The repeated sequences matter more, because copies of a sequence can come to check different things.

The quit prompt shows this best. For the no answer the test runs key Escape, asserts that quitPanel is active, clicks no, asserts that the panel is hidden and asserts that no quit is requested. For the yes answer it sends key Escape and click yes in a single Run call, then asserts only that the panel is hidden and that a quit is requested. Nothing asserts that the second Escape opened the panel at all.

Take a lobby in which Escape works only the first time. Under the present lines the panel stays hidden after the second Escape, the host probably refuses the click on yes, and the hidden-panel assertion passes for the wrong reason. The test then fails on QuitRequested being false, which points at the yes button rather than at Escape. With one shared sequence the same fault fails on the assertion that quitPanel is active, directly after the key press, where the fault really is.

So I want a single helper that opens the prompt, checks that it is open, clicks the named button, checks that it is closed and compares QuitRequested with an expected value. Called with no and false, it makes the same five steps as today. Called with yes and true, it makes today's two assertions plus the missing one. The order of the calls has to stay no first and yes second, because the quit request is presumably sticky within one host, and asserting false after a yes would then fail.

Sending Escape and the click in two Run calls instead of one should be harmless. The no half already does exactly that, and its panel is still open when the click arrives. I keep the remark that no only hides the panel at the call site, since it explains the false argument there better than a general comment on the helper would.

The second sequence is a wait followed by a check of the active scene. It occurs twice on the way from the lobby to the menu, with 0.5 leading to Loading and 0.1 leading to Menu, and once more after the splash scene, with 0.1 leading to Menu. A helper that takes the seconds and the scene covers all three. I pass the seconds as text rather than as a number, so that the command reaches the host exactly as it does now. A double joined into a string follows the current culture and could turn into 0,5 on some machines.

In the tap test, the check that LoadingScreen.SCENE is Menu currently sits between the wait and the scene check. With the helper it comes just after both. Nothing runs in the host between the two assertions, so for a given state the pair passes or fails exactly as before; only which of them reports first can differ when both are wrong. It must still come before the 0.1 wait, because it describes the target while Loading is the active scene, and I keep it there.

The third repetition is the size of the text lists. The lobby boot test asserts ten tips, and the splash test asserts ten tips and five slogans. One helper for both counts serves the two tests. In the boot test the slogan count is already implied by the comparison with a full array of five strings, so it demands nothing new there. That array comparison and the check on the first tip both stay, since a count alone would let wrong texts through. I do not extend the count to the Vietnamese test, because how many slogans that language has still needs checking and is a separate question.

For the lookup itself I prefer a short private property over a local variable in each test. A local would have to be assigned after Start in every method, and a field filled once could hold a controller from before the host starts. A property that reads LobbyController.instance at each use gives the same object the present lines give at the same moment. It also lets the quit helper reach quitPanel without a parameter.

There is one tempting candidate that I leave alone: the refused clicks. Two of them expect the button's name in the answer, as in yes is not active and btnReceiveVN is not active, while the one on tapToPlay expects only not active. A common helper would either loosen the first two or assume that the host prints tapToPlay by that same name. The first is not acceptable and the second is a guess, so those three assertions remain as they are.

I also considered a theory with the button and the expected quit flag as its data. It would give each answer its own host, but it would lose something the present test shows, namely that the prompt can be opened again after no and then answered with yes. It would also change how the test is reported. Keeping one fact with two helper calls preserves that sequence and leaves the name untouched.

The bonus test only needs the shorter lookup for happyVietNam in its two places; its crystal arithmetic and flag check are specific to it and gain nothing from a helper. What should be pinned down afterwards is what is pinned down now, plus the open panel before yes. The helpers stay private, so nothing outside the class can come to depend on them, and a failure inside one should still lead back through the stack trace to the test that called it.

@@ -12,6 +12,34 @@
 
 public class LobbyTests : HostTest
 {
+    // Read on every use, because each test starts a new host.
+    private static LobbyController Lobby => LobbyController.instance;
+
+    // Both boot scenes, Lobby and Splash, must fill ten tips and five slogans.
+    private static void AssertTipAndSloganCounts()
+    {
+        Assert.Equal(10, Constants.listTip.Length);
+        Assert.Equal(5, Constants.listSlogan.Length);
+    }
+
+    // Lets the host run for the given number of seconds, then checks the active scene.
+    private void AssertSceneAfter(string seconds, string scene)
+    {
+        Run("wait " + seconds);
+        Assert.Equal(scene, Engine.ActiveScene);
+    }
+
+    // Opens the quit prompt with Escape and answers it. Either button must hide the panel; quits
+    // says whether a quit must have been requested by then.
+    private void AssertQuitPromptClosesOn(string button, bool quits)
+    {
+        Run("key Escape");
+        Assert.True(Lobby.quitPanel.activeSelf);
+        Run("click " + button);
+        Assert.False(Lobby.quitPanel.activeSelf);
+        Assert.Equal(quits, Engine.QuitRequested);
+    }
+
     [Fact]
     public void BootPlaysMusicLoadsAdsFillsEnglishTipsAndShowsTapToPlayAfterOneSecond()
     {
@@ -22,17 +50,17 @@
         // All ten interstitial slots must have an ad ready straight after boot.
         for (int slot = 1; slot <= 10; slot++)
             Assert.True(Advertisement.IsReady(AdManager.Instance.InterstitialPlacement(slot)));
-        Assert.Equal(10, Constants.listTip.Length);
+        AssertTipAndSloganCounts();
         Assert.Equal("USE SAVE ME TO CONTINUE THE ADVENTURE", Constants.listTip[0]);
         Assert.Equal(new[] { "CONQUER THE UNIVERSE", "JOIN OUR SUPERHERO LEAGUE", "SAVE THIS PLANET", "DARK FORCE RISING", "EXPLORE NEW WAYS" }, Constants.listSlogan);
-        Assert.False(LobbyController.instance.tapToPlay.gameObject.activeSelf);
+        Assert.False(Lobby.tapToPlay.gameObject.activeSelf);
         // Before the one-second delay the button is inactive, so the host refuses the click and
         // prints "not active".
         Assert.Contains("not active", Run("click tapToPlay"));
 
         Run("wait 1");
-        Assert.True(LobbyController.instance.tapToPlay.gameObject.activeInHierarchy);
-        Assert.True(LobbyController.instance.instructionText.activeSelf);
+        Assert.True(Lobby.tapToPlay.gameObject.activeInHierarchy);
+        Assert.True(Lobby.instructionText.activeSelf);
     }
 
     [Fact]
@@ -54,14 +82,12 @@
         // The tap only starts the animation. The scene stays Lobby, then after 0.5 s Loading opens
         // with Menu as its target, and 0.1 s later Menu is active.
         Run("wait 1", "click tapToPlay");
-        Assert.True(LobbyController.instance.anim.GetBool("isStart"));
+        Assert.True(Lobby.anim.GetBool("isStart"));
         Assert.Equal("Lobby", Engine.ActiveScene);
 
-        Run("wait 0.5");
+        AssertSceneAfter("0.5", "Loading");
         Assert.Equal("Menu", LoadingScreen.SCENE);
-        Assert.Equal("Loading", Engine.ActiveScene);
-        Run("wait 0.1");
-        Assert.Equal("Menu", Engine.ActiveScene);
+        AssertSceneAfter("0.1", "Menu");
     }
 
     [Fact]
@@ -70,23 +96,16 @@
         Start();
         // Before Escape the quit panel is hidden, so its yes button refuses the click.
         Assert.Contains("yes is not active", Run("click yes"));
-        Run("key Escape");
-        Assert.True(LobbyController.instance.quitPanel.activeSelf);
-        Run("click no");
-        Assert.False(LobbyController.instance.quitPanel.activeSelf);
         // No only hides the panel; it never requests a quit.
-        Assert.False(Engine.QuitRequested);
-
-        Run("key Escape", "click yes");
-        Assert.False(LobbyController.instance.quitPanel.activeSelf);
-        Assert.True(Engine.QuitRequested);
+        AssertQuitPromptClosesOn("no", quits: false);
+        AssertQuitPromptClosesOn("yes", quits: true);
     }
 
     [Fact]
     public void CrystalBonusIsHiddenOutsideItsWindowAndAClaimPaysOnceAndSetsTheFlag()
     {
         Start();
-        Assert.False(LobbyController.instance.happyVietNam.activeSelf);
+        Assert.False(Lobby.happyVietNam.activeSelf);
         int before = Constants.GetCrystal();
         // The hidden bonus button refuses the click, and the crystal count stays unchanged.
         Assert.Contains("btnReceiveVN is not active", Run("click btnReceiveVN"));
@@ -97,7 +116,7 @@
         Run("call LobbyController.ClickReceiveVietNam");
         Assert.Equal(before + 200, Constants.GetCrystal());
         Assert.Equal(1, Constants.GetReceiveVietNam());
-        Assert.False(LobbyController.instance.happyVietNam.activeSelf);
+        Assert.False(Lobby.happyVietNam.activeSelf);
     }
 
     [Fact]
@@ -107,9 +126,7 @@
         // earlier tests.
         Constants.listTip = null;
         Start("Splash");
-        Assert.Equal(10, Constants.listTip.Length);
-        Assert.Equal(5, Constants.listSlogan.Length);
-        Run("wait 0.1");
-        Assert.Equal("Menu", Engine.ActiveScene);
+        AssertTipAndSloganCounts();
+        AssertSceneAfter("0.1", "Menu");
     }
 }
